Some pushed risk warnings lose information or never reach the list. When a row of the pushed result arrives without risk details, its entry shows only the account, branch and risk-control kind, although the row has order fields of its own. When the details are there but contain no rows, nothing is listed at all. Every pushed row should give at least one entry, and an entry without risk details should still show the security, direction, quantity, price and other order fields. Users need to know which order a warning concerns. Entries for rows with details must stay as they are.

The list is meant to tell a user which order ran into a risk rule. HandleMessage goes over the outer rows of the pushed buffer, fills a holder called subData for each one, and then looks at entrust_content to decide what to insert into RiskInfo. The trouble lies in how that decision is tied to the reading of the order fields.

At present the order fields, from exchange_type through entrust_price, are read from t2unpacker inside the loop over htUnPacker. They belong to the outer row and do not change between nested rows, yet they are only fetched once a nested row exists. The branch for a null entrust_content therefore has nothing but the account, branch and kind in subData, and it builds a record from those three alone.

The second gap sits in the same structure. The account-only record hangs on an else of the null test, so it covers a missing buffer and nothing more. If entrust_content is non-null but its unpacker is at IsEOF from the start, the inner loop body never runs, the else is not taken either, and the outer row leaves no trace in RiskInfo.

Take a message for account 1001 with one outer row: stock_code 600000, entrust_amount 500, entrust_price 10.5, and a null entrust_content. Under the present lines one record goes in with FundAccount 1001 and no StockCode, quantity or price assigned. After the change the same row gives one record with 1001, 600000, 500 and 10.5, and only the template, threshold and other risk fields are left unset.

Now keep that row but let entrust_content be a valid buffer with zero rows. Today RiskInfo gains nothing, so the user sees no sign of the warning. With the new lines hasDetail stays false after the inner loop is skipped, and the row produces the same single record as in the null case. To a user the two situations mean the same thing, a warning without details, so I want them to look the same.

The cause suggests the remedy. I read the order fields once per outer row, right after the account fields and before entrust_content is examined, so subData describes the row completely whichever way the nested part turns out. A local hasDetail is set to true whenever the inner loop handles a nested row, and the fallback depends on that flag instead of on the null test. That one condition covers both the missing and the empty buffer.

I could instead leave the reads where they are and repeat all nine of them in the else branch. That would mend the null case, but the field list would then be read in two places, and the empty buffer would need yet another check. Testing IsEOF on the nested unpacker before the loop is also possible, but the unpacker only exists inside the non-null branch, so the fallback would have to be written twice or the condition made awkward. A flag per outer row is simpler.

Once the order fields sit in subData up front, it makes sense for the holder to carry the account and order fields only. Today the inner loop also writes the risk details into it and then copies them straight out again into data. I read those details directly into the new record instead. The holder then never changes after it is filled, and when no nested row turns up it is itself exactly the record wanted, so it can be inserted without a further field-by-field copy. That is safe from aliasing because each outer row starts with its own new RiskWarnData, and the holder is inserted only when no detail record was built.

Rows with details should come out as before. Suppose an outer row for 600000 has two nested rows with threshold_value 80 and then 100. Both versions insert two separate objects at position 0, so the 100 record ends up above the 80 one, each with the same order values and its own threshold. The getters, field names and target properties are the same as today; the values just take a shorter path. The fallback does not fire, because hasDetail is true by then.

One thing deserves a check against the real service. The order columns are now read for rows that have no entrust_content, which did not happen before. The existing code already treats them as columns of the outer result set, so they are probably present whether or not a given row has details. If some push variant omits them entirely, the behaviour of GetStr, GetChar, GetInt and GetDouble on an absent column matters, and that still has to be confirmed. I also have not established how GetT2UnPacker treats a zero-length byte array; the change addresses a buffer that unpacks to no rows, and makes no promise about one that cannot be unpacked.

The comments need to follow the code. The header says a row without a nested buffer yields an account-only record, and the remarks above entrust_content and in the fallback say much the same; all three become false. The remark about subData being overwritten on the next pass goes stale as well, since it no longer is. On the caller side, MessagePromptViewModel creates this view model with a parameterless constructor and keeps it in a property, and nothing here touches either.

A test should push a message whose outer rows cover three cases: a null entrust_content, a nested buffer without rows, and a nested buffer with two rows. It should expect four records in all, with the order fields filled on every one and the risk fields set only on the two detailed ones. It should also pin the newest-first order, and that the two detailed records are distinct objects with different thresholds. Giving each outer row its own stock_code would show that no order value leaks from one row into the next.

@@ -2,8 +2,9 @@
  * Collects pushed risk-control warnings for display, newest first. Each incoming RiskWarnData
  * carries a packed T2 buffer, and HandleMessage walks its rows and, per row, the nested buffer in
  * entrust_content. Each nested row yields one record joining the row's order fields with the
- * nested template and threshold fields, and a row without a nested buffer yields one account-only
- * record. HandlePromptMessage empties the list first when isClose is set.
+ * nested template and threshold fields, and a row without nested rows, whether the buffer is
+ * missing or empty, yields one record holding only the account and order fields.
+ * HandlePromptMessage empties the list first when isClose is set.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -56,42 +57,31 @@
                 subData.BranchNo = riskWarnData.BranchNo;
                 subData.RiskcontrolKind = riskWarnData.RiskcontrolKind;
                 
+                // The order fields belong to the outer row, so they are read once here and hold for
+                // every record built from it, with or without risk details.
+                subData.ExchangeType = t2unpacker.GetStr("exchange_type");
+                subData.EntrustProp = t2unpacker.GetStr("entrust_prop"); //委托属性
+                subData.EntrustBs = t2unpacker.GetChar("entrust_bs"); //委托方向
+                subData.StockCode = t2unpacker.GetStr("stock_code"); //证券代码
+                subData.ExchangeKind = t2unpacker.GetStr("exchange_kind"); //交易市场
+                subData.TriggerFlag = t2unpacker.GetChar("triggerflag"); //需要触发的标志位
+                subData.SerialNo = t2unpacker.GetChar("serial_no"); //下单序列号
+                subData.EntrustAmount = t2unpacker.GetInt("entrust_amount"); //委托数量
+                subData.EntrustPrice = t2unpacker.GetDouble("entrust_price"); //委托价格
+
                 // A row's entrust_content holds its own nested buffer of risk details; when it is
-                // missing, the row yields an account-only record instead.
+                // missing or has no rows, the row still yields one record with its order fields.
+                bool hasDetail = false;
                 var entrustClob = t2unpacker.GetRaw("entrust_content");
                 if (entrustClob != null)
                 {
                     var htUnPacker = TORREBEX.WPF.Core.UcfContext.T2.GetT2UnPacker(entrustClob);
                     while (!htUnPacker.IsEOF)
                     {
-                        // The order fields come from the outer unpacker even inside this inner
-                        // loop, so every nested row of one outer row gets the same order values.
-                        subData.ExchangeType = t2unpacker.GetStr("exchange_type");
-                        subData.EntrustProp = t2unpacker.GetStr("entrust_prop"); //委托属性
-                        subData.EntrustBs = t2unpacker.GetChar("entrust_bs"); //委托方向
-                        subData.StockCode = t2unpacker.GetStr("stock_code"); //证券代码
-                        subData.ExchangeKind = t2unpacker.GetStr("exchange_kind"); //交易市场
-                        subData.TriggerFlag = t2unpacker.GetChar("triggerflag"); //需要触发的标志位
-                        subData.SerialNo = t2unpacker.GetChar("serial_no"); //下单序列号
-                        subData.EntrustAmount = t2unpacker.GetInt("entrust_amount"); //委托数量
-                        subData.EntrustPrice = t2unpacker.GetDouble("entrust_price"); //委托价格
-
-                        //风控委托详情
-                        subData.RisktemplateId = htUnPacker.GetStr("risktemplate_id"); //模板Id
-                        subData.TemplateName = htUnPacker.GetStr("template_name"); //模板名
-                        subData.ThresholdName = htUnPacker.GetStr("threshold_name"); //阈值名
-                        subData.RcriskindexKind = htUnPacker.GetStr("rcriskindex_kind"); //风险指标类型
-                        subData.RcsubRiskindexKind = htUnPacker.GetStr("rcsub_riskindex_kind"); //风险指标子类型
-                        subData.RiskfactorId = htUnPacker.GetInt("riskfactor_id"); //风险因子id
-                        subData.ThresholdValue = htUnPacker.GetDouble("threshold_value"); //预警阈值
-                        subData.RctriggeredValue = htUnPacker.GetDouble("rctriggered_value"); //触发时指标值
-                        subData.RclogicalRelation = htUnPacker.GetChar("rclogical_relation"); //逻辑关系
-                        subData.EntrustType = htUnPacker.GetChar("entrust_type"); //风控触发类型
-                        subData.AccountLevel = htUnPacker.GetChar("account_level"); //客户风险等级
+                        hasDetail = true;
                         
-                        // A separate copy is made for each nested row because subData is
-                        // overwritten on the next pass; inserting subData itself would leave every
-                        // entry from this row pointing at the same, last-written object.
+                        // Each nested row gets its own object, joining the outer row's account and
+                        // order fields from subData with the risk details of this nested row.
                         var data = new RiskWarnData()
                         {
                             FundAccount = subData.FundAccount, //资金帐号
@@ -107,17 +97,18 @@
                             EntrustAmount = subData.EntrustAmount, //委托数量
                             EntrustPrice = subData.EntrustPrice, //委托价格
 
-                            RisktemplateId = subData.RisktemplateId, //模板Id
-                            TemplateName = subData.TemplateName, //模板名
-                            ThresholdName = subData.ThresholdName, //阈值名
-                            RcriskindexKind = subData.RcriskindexKind, //风险指标类型
-                            RcsubRiskindexKind = subData.RcsubRiskindexKind, //风险指标子类型
-                            RiskfactorId = subData.RiskfactorId, //风险因子id
-                            ThresholdValue = subData.ThresholdValue, //预警阈值
-                            RctriggeredValue = subData.RctriggeredValue, //触发时指标值
-                            RclogicalRelation = subData.RclogicalRelation, //逻辑关系
-                            EntrustType = subData.EntrustType, //风控触发类型
-                            AccountLevel = subData.AccountLevel, //客户风险等级
+                            //风控委托详情
+                            RisktemplateId = htUnPacker.GetStr("risktemplate_id"), //模板Id
+                            TemplateName = htUnPacker.GetStr("template_name"), //模板名
+                            ThresholdName = htUnPacker.GetStr("threshold_name"), //阈值名
+                            RcriskindexKind = htUnPacker.GetStr("rcriskindex_kind"), //风险指标类型
+                            RcsubRiskindexKind = htUnPacker.GetStr("rcsub_riskindex_kind"), //风险指标子类型
+                            RiskfactorId = htUnPacker.GetInt("riskfactor_id"), //风险因子id
+                            ThresholdValue = htUnPacker.GetDouble("threshold_value"), //预警阈值
+                            RctriggeredValue = htUnPacker.GetDouble("rctriggered_value"), //触发时指标值
+                            RclogicalRelation = htUnPacker.GetChar("rclogical_relation"), //逻辑关系
+                            EntrustType = htUnPacker.GetChar("entrust_type"), //风控触发类型
+                            AccountLevel = htUnPacker.GetChar("account_level"), //客户风险等级
                         };
                         // Inserting at 0 puts the newest first: nested rows A then B end up listed
                         // as B, A.
@@ -127,17 +118,12 @@
                         htUnPacker.Next();
                     }
                 }
-                else
+
+                if (!hasDetail)
                 {
-                    // Only the three account fields are set, so the order and risk columns stay
-                    // unset for this record.
-                    var data = new RiskWarnData()
-                    {
-                        FundAccount = subData.FundAccount, //资金帐号
-                        BranchNo = subData.BranchNo, //营业部代码
-                        RiskcontrolKind = subData.RiskcontrolKind, //风控指标类型
-                    };
-                    RiskInfo.Insert(0, data);
+                    // No nested row was read, so the holder itself becomes the record: its account
+                    // and order fields are set and the risk columns stay unset.
+                    RiskInfo.Insert(0, subData);
                 }
 
                 // Advances to the next outer row; each one is processed on its own with a new
